For a room group type we can read the programmed and designed area totals, but not how far the design has moved away from the programme. Anyone who wants that has to subtract two figures by hand for every type. Please offer, among the calculated area properties of a room group type, the designed minus programmed difference for both gross and net area. A negative value means less has been designed than programmed. Types where one side is missing should count that side as 0. The existing properties, their ids and their values must stay as they are.

The mapper exposes each total as its own property. The designed net figure and the programmed net figure both exist as sums in the group_areas derived table, and the designed gross figure exists as a sum in the designed_areas derived table. Nothing puts the two sides next to each other, so the question of whether a type is over or under its programme is left to whoever reads the numbers. That comparison is the most obvious use of having both, so I want it as a property in its own right.

The net side is easy. The group_areas query already selects sum_designed_net_area and sum_programmed_net_area in the same row per zone type, so one subtraction in the select expression is enough, and CreateAreaAttribute can build the property as it stands. Both sums are built from inner values that are already coalesced to 0, so the subtraction only becomes null when the type has no row in group_areas at all, and an outer coalesce turns that into 0.

The gross side is harder, because the two operands live in different derived tables. Programmed gross is sum(programmed_gross_area * planned_gross_net_factor) in group_areas, while designed gross is sum(designed_gross_area) over zone in designed_areas. Each factory method sets exactly one of those as the FromPart of its attribute, so neither of them can serve an expression that reads both aliases.

One tempting shortcut is to carry designed_gross_area through the inner query of group_areas, since that query already joins zone. That would be wrong. The inner query starts from zone_room_map, so a zone with no mapped rooms never appears there, and its stored designed gross area would drop out of the difference while still counting in the designed gross total. The two figures would then disagree without any visible reason.

Another shortcut is to give one attribute a FromPart that strings both joins together. The property would then bring the aliases group_areas and designed_areas into the outer query a second time whenever the plain totals are selected alongside it. Several attributes share an identical FromPart today, so the query builder probably recognises equal text, but a longer text containing the same aliases would not be equal and would most likely fail as a duplicate alias.

So I wrap both in a single derived table with its own alias, area_differences. Inside it I select from zone_type and left join the two existing derived tables, then join the result to the outer zone_type.id. Their join conditions already refer to zone_type.id, and inside the wrapper that name resolves to the inner zone_type, so both texts can be used there unchanged. The outside still sees one subquery followed by one ON condition, which is the shape the other attributes have.

To reuse the texts I move them into two private constants, and the two existing methods assign those constants to FromPart. The SQL they hand over is the same character for character, trailing space included, so the existing totals keep their queries. The gain is that the gross difference is built from the very same aggregation as the totals it compares. If someone later changes how programmed gross is summed, the difference follows instead of drifting away.

Take a type with two zones whose room gross areas are 100 and 50, with planned factors 1.1 and 1.0. Programmed gross is 110 + 50 = 160. If the zones store designed gross areas of 90 and 60, designed gross is 150. Today a reader gets 160 and 150 and has to work out the rest; with the new property the gross difference reads -10. If the rooms of the same type have 130 programmed and 125 actual square metres, the net difference reads -5.

Missing data needs a clear rule. With no designed gross area stored on any zone, the sum is null, I treat it as 0, and the type above shows -160, which fairly says that nothing has been designed yet. A type with one zone of 40 designed gross and no mapped rooms has no group_areas row, but the left join from zone_type keeps it and the result is 40. A zone whose planned factor is null still adds nothing to programmed gross, because sum skips the null product, so its designed area shows up fully in the difference. That follows from how the programmed figure is defined, and I do not want to redefine it here.

For the wording I build the label from the texts that already name the two operands, joined with a minus sign, and use the same text as the tooltip. This needs no new language keys, which would have to be added elsewhere and could show up untranslated until then. An interpolated string assigned to a FormattableString keeps the inner texts as arguments, so they are formatted when the label is. Labels that contain other labels should still be looked at once in the interface, mainly for length.

Both properties go in the calculated area group beside the designed totals, with 9 digits and a precision of 2. The subtraction runs on the unrounded sums, so it can differ by a hundredth from subtracting two displayed values. The gross difference also repeats both aggregations when it is selected, which I accept for a figure per type. The property pane for room group types picks its rows by id, so it shows the new values only once rows are added there; any code that walks all properties of this mapper will probably pick them up at once.

Tests should run against a real database, because the risk sits in the SQL. I would pin down the -10 and -5 example, the type with designed gross but no rooms, the type with rooms but no designed gross, and a type with no zones at all, which must give 0 for both. One query should select the gross difference together with the designed and programmed gross totals, to prove that the aliases do not collide and that the three numbers agree. It is also worth checking that negative values display properly.

@@ -3,10 +3,11 @@
  * in SQL over every room group of that type. Most totals come from CreateAreaAttribute, whose
  * derived table first aggregates rooms per zone, as the room group mapper does, and then sums
  * those rows per zone type. The designed gross total comes instead from
- * CreateSumDesignedAreaAttribute, which sums the zones' own designed_gross_area column. Both
- * derived tables are joined on zone_type.id, so they expect the outer query to expose the
- * zone_type table under that name. The public id constants name the computed properties for other
- * code.
+ * CreateSumDesignedAreaAttribute, which sums the zones' own designed_gross_area column. The
+ * designed minus programmed gross difference needs both, so CreateGrossAreaDifferenceAttribute
+ * joins the two inside one derived table of its own. All derived tables are joined on
+ * zone_type.id, so they expect the outer query to expose the zone_type table under that name. The
+ * public id constants name the computed properties for other code.
  */
 using System;
 using Infrastructure;
@@ -27,6 +28,13 @@
         public static readonly string TotalComputedProgrammedNetAreaPropertyId = "programmed_net_area";
         public static readonly string TotalComputedDesignedNetAreaPropertyId = "designed_net_area";
         public static readonly string SumDesignedGrossAreaPropertyId = "sum_designed_gross_area";
+        public static readonly string GrossAreaDifferencePropertyId = "designed_programmed_gross_area_difference";
+        public static readonly string NetAreaDifferencePropertyId = "designed_programmed_net_area_difference";
+
+        // The two derived tables, each complete with its join condition on zone_type.id, so that
+        // the totals and the gross difference are computed from the same SQL.
+        private const string GroupAreasFromPart = @"(SELECT zone_type_id, sum(room_count) AS sum_room_count, sum(programmed_gross_area) AS sum_functional_gross_area, sum(programmed_gross_area * planned_gross_net_factor) AS sum_programmed_gross_area, sum(programmed_net_area) AS sum_programmed_net_area, sum(designed_net_area) AS sum_designed_net_area FROM (SELECT map.zone_type_id, map.zone_id, z.planned_gross_net_factor, count(room.id) AS room_count, coalesce(sum(rfs.gross_net_factor * room.programmed_sqm), 0) AS programmed_gross_area, coalesce(sum(room.programmed_sqm), 0) AS programmed_net_area, coalesce(sum(room.actual_sqm), 0) AS designed_net_area FROM zone_room_map map LEFT JOIN zone z ON (map.zone_type_id = z.zone_type_id AND map.zone_id = z.id) LEFT JOIN room room ON (map.room = room.id) LEFT JOIN room_function_structure rfs ON (room.level = rfs.id) GROUP BY 1, 2, 3) room_areas GROUP BY room_areas.zone_type_id) group_areas ON (group_areas.zone_type_id = zone_type.id) ";
+        private const string DesignedAreasFromPart = @"(SELECT z.zone_type_id, sum(designed_gross_area) AS sum_designed_gross_areas FROM zone z GROUP BY 1) designed_areas ON (designed_areas.zone_type_id = zone_type.id) ";
 
         public RoomGroupTypePropertyMapper( IItemPropertyMapperFactory mapperFactory ) : base( mapperFactory )
         {
@@ -115,6 +123,21 @@
                     2 ),
                 Language.Get( "LANG_TOTAL_CALCULATED_AREA_PROPERTIES" ) );
 
+            // Designed minus programmed gross, so a negative value means less has been designed
+            // than programmed. The label is composed of the names of the two totals.
+            FormattableString grossDifferenceLabel = $"{Language.Get( "LANG_DESIGNED_GROSS_AREA" )} - {Language.Get( "LANG_TOTAL_CALCULATED_PROGRAMMED_GROSS_AREA" )}";
+
+            AddProperty(
+                CreateGrossAreaDifferenceAttribute(
+                    GrossAreaDifferencePropertyId,
+                    "coalesce(area_differences.gross_area_difference, 0)",
+                    grossDifferenceLabel,
+                    AttributeDataType.ExactNumber,
+                    grossDifferenceLabel,
+                    9,
+                    2 ),
+                Language.Get( "LANG_TOTAL_CALCULATED_AREA_PROPERTIES" ) );
+
             // Sums the rooms' actual_sqm across all zones of the type.
             AddProperty(
                 CreateAreaAttribute(
@@ -123,6 +146,21 @@
                     Language.Get("LANG_SUM_DESIGNED_NET_AREA_FROM_ROOMS"),
                     AttributeDataType.ExactNumber,
                     Language.Get("LANG_TOOLTIP_SUM_DESIGNED_NET_AREA_FROM_ROOMS"),
+                    9,
+                    2 ),
+                Language.Get( "LANG_TOTAL_CALCULATED_AREA_PROPERTIES" ) );
+
+            // Both net sums come from the rooms, so the shared derived table already holds them in
+            // one row; coalesce gives 0 for a type with no mappings.
+            FormattableString netDifferenceLabel = $"{Language.Get( "LANG_SUM_DESIGNED_NET_AREA_FROM_ROOMS" )} - {Language.Get( "LANG_NET_AREA_FROM_ROOMS" )}";
+
+            AddProperty(
+                CreateAreaAttribute(
+                    NetAreaDifferencePropertyId,
+                    "coalesce(group_areas.sum_designed_net_area - group_areas.sum_programmed_net_area, 0)",
+                    netDifferenceLabel,
+                    AttributeDataType.ExactNumber,
+                    netDifferenceLabel,
                     9,
                     2 ),
                 Language.Get( "LANG_TOTAL_CALCULATED_AREA_PROPERTIES" ) );
@@ -138,7 +176,7 @@
         {
             DbExternalSelectAttributeDefinition attributeDefinition = new DbExternalSelectAttributeDefinition( labelFormat, toolTip, selectPart, stringId, new AttributeType( type ) )
             {
-                FromPart = @"(SELECT zone_type_id, sum(room_count) AS sum_room_count, sum(programmed_gross_area) AS sum_functional_gross_area, sum(programmed_gross_area * planned_gross_net_factor) AS sum_programmed_gross_area, sum(programmed_net_area) AS sum_programmed_net_area, sum(designed_net_area) AS sum_designed_net_area FROM (SELECT map.zone_type_id, map.zone_id, z.planned_gross_net_factor, count(room.id) AS room_count, coalesce(sum(rfs.gross_net_factor * room.programmed_sqm), 0) AS programmed_gross_area, coalesce(sum(room.programmed_sqm), 0) AS programmed_net_area, coalesce(sum(room.actual_sqm), 0) AS designed_net_area FROM zone_room_map map LEFT JOIN zone z ON (map.zone_type_id = z.zone_type_id AND map.zone_id = z.id) LEFT JOIN room room ON (map.room = room.id) LEFT JOIN room_function_structure rfs ON (room.level = rfs.id) GROUP BY 1, 2, 3) room_areas GROUP BY room_areas.zone_type_id) group_areas ON (group_areas.zone_type_id = zone_type.id) "
+                FromPart = GroupAreasFromPart
             };
 
             attributeDefinition.OverrideHelpText( toolTip );
@@ -157,7 +195,27 @@
         {
             DbExternalSelectAttributeDefinition attributeDefinition = new DbExternalSelectAttributeDefinition( labelFormat, toolTip, selectPart, stringId, new AttributeType( type ) )
             {
-                FromPart = @"(SELECT z.zone_type_id, sum(designed_gross_area) AS sum_designed_gross_areas FROM zone z GROUP BY 1) designed_areas ON (designed_areas.zone_type_id = zone_type.id) "
+                FromPart = DesignedAreasFromPart
+            };
+
+            attributeDefinition.OverrideHelpText( toolTip );
+            attributeDefinition.OverrideNumberOfDigits( numberOfDigits );
+            attributeDefinition.OverridePrecision( precision );
+
+            return attributeDefinition;
+        }
+
+        /// <summary>
+        /// Joins both derived tables to zone_type inside one derived table, so their aliases stay
+        /// hidden from the outer query and cannot clash with the totals selected next to it.
+        /// Starting from zone_type keeps types that have only one of the two sides; the missing
+        /// side counts as 0.
+        /// </summary>
+        private AttributeDefinition CreateGrossAreaDifferenceAttribute( string stringId, string selectPart, FormattableString labelFormat, AttributeDataType type, FormattableString toolTip, int numberOfDigits, int precision )
+        {
+            DbExternalSelectAttributeDefinition attributeDefinition = new DbExternalSelectAttributeDefinition( labelFormat, toolTip, selectPart, stringId, new AttributeType( type ) )
+            {
+                FromPart = @"(SELECT zone_type.id AS zone_type_id, coalesce(designed_areas.sum_designed_gross_areas, 0) - coalesce(group_areas.sum_programmed_gross_area, 0) AS gross_area_difference FROM zone_type LEFT JOIN " + GroupAreasFromPart + "LEFT JOIN " + DesignedAreasFromPart + ") area_differences ON (area_differences.zone_type_id = zone_type.id) "
             };
 
             attributeDefinition.OverrideHelpText( toolTip );
